CustomPropertyConverterCache persists custom property names and their ids only when it is disposed, so a process that ends abruptly loses everything registered since loading. Let callers store the current state on demand through a Save method while the cache stays usable. Disposing must still store it.

Dispose is the only public way to get the converters onto disk here: its body takes a snapshot under the lock and then writes the file, and the header comment says outright that changes are persisted only when it runs. The source class keeps this cache in a session, so disposal probably comes at session end, which may be long after a PROPPATCH handler has obtained a converter for a new namespace. If the process dies in between, those names and ids are gone.

A caller could call Dispose early as a makeshift save, but that reads as the end of the object's life and invites trouble later. I prefer a public Save that does the same write, with Dispose delegating to it. The stored format stays as it is, because the existing body moves unchanged into a private WriteConverters method. Saving automatically on every new namespace would put file writes into the request path without anyone asking for them, so the timing stays with the caller.

Once saving can happen mid-life, two saves can overlap. The snapshot lock is released before the file write, so a thread holding an older snapshot could write last and drop a newer namespace. A separate saveLock around the whole of WriteConverters prevents that, and lookups that take only the converters lock do not wait for the disk. One thing still has to be checked: whether a converter's name table can safely be read while another thread registers a property in it, since Save makes that overlap more likely than disposal does.

Take a namespace urn:a registered after loading, followed by a kill before disposal. At present the file lacks urn:a; with a Save call after the registration, the file holds it. If no one calls Save, Dispose writes exactly once, as it does today. A test should save, open a second cache on the same path without disposing the first, and find the same ids, then register another name and confirm that Dispose stores that too.

@@ -3,7 +3,7 @@
  * both from an XML file at construction and writing them back on Dispose. If the file is missing
  * it starts empty. Otherwise it rebuilds each converter and raises the counter to the highest
  * stored id, so newly issued ids never collide with saved ones. Changes are persisted only when
- * Dispose runs.
+ * Save or Dispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 		readonly IFileSystem fileSystem;
 		int maxId;
 		readonly Dictionary<string, CustomPropertyConverter> converters;
+		readonly object saveLock = new object();
 
 		public CustomPropertyConverterCache(IFileSystem fileSystem, string storagePath)
 		{
@@ -79,6 +80,22 @@
 
 		public void Dispose()
 		{
+			Save();
+		}
+
+		/// <summary>
+		/// Writes the current converters and their ids to the storage file. The cache stays
+		/// usable afterwards, so this can be called at any time before Dispose.
+		/// </summary>
+		public void Save()
+		{
+			// Held across snapshot and write, so an older snapshot never overwrites a newer one.
+			lock (saveLock)
+				WriteConverters();
+		}
+
+		void WriteConverters()
+		{
 			// The snapshot is taken under the lock; the file write happens after it is released.
 			var valueToStore = new CustomPropertyConvertersData();
 			lock (converters)
